Today every status on a workflow request and on its signatures is a bare integer. Callers compare `RequestStatusCode` and `SignatureStatusCode` against casts of `RequestStatus` by hand. Each one also repeats the same search through the signatures for the one whose turn it is. This is easy to get wrong and hard to read.

The request and signature entities should expose their status as `RequestStatus` values. They should also say whether a request is closed, which signature is waiting, and whether a given signature is still awaiting its signer.

None of this may change the database mapping.

The entities in this file store workflow state as plain numbers. `WfMasterRequest.RequestStatusCode` is an `int`, and `WfMasterRequestsSignature.SignatureStatusCode` is an `int?` that, per the class comment, stays null until the signer approves or rejects. The `RequestStatus` enum sits right above them, but nothing ties it to those columns. Callers in the program write things like `value.SignatureStatusCode != (int)RequestStatus.Approved`. The repository repeats `WfMasterRequestsSignatures.FirstOrDefault(x => x.Turn == 1)` to find the waiting signer. The knowledge of what a status code means, and of what "whose turn it is" means, is spread over callers instead of living with the entity that owns it.

I want typed, computed members on the two entities and nothing else. On `WfMasterRequest` I add a `Status` property that reads and writes `RequestStatusCode` through the enum. I add an `IsClosed` flag that is true for Approved, Rejected or Canceled. I also add `CurrentSignature`, which returns the signature with `Turn == 1`, or null. On `WfMasterRequestsSignature` I add a nullable `Status` over `SignatureStatusCode`. I also add `IsAwaitingSignature`, true when `Turn == 1` and no status has been recorded yet.

Every new member is marked `[NotMapped]`, which comes from the schema namespace the file already imports. This matters most for `Status` on both classes, because it has a setter and EF would otherwise try to map it to a column. It also matters for `CurrentSignature`: its type is an entity type, and without the attribute EF might read it as a second navigation. I considered changing the column types to the enum itself. EF would accept that, but it changes the public shape of `RequestStatusCode` and `SignatureStatusCode`. Existing callers compare them with `(int)` casts and construct signatures with integer values. Leaving the stored properties alone and layering typed views on top keeps every current caller compiling with identical behaviour.

`IsClosed` lists the three final states explicitly instead of testing `Status != RequestStatus.Pending`. A freshly built request may still carry `RequestStatusCode` 0 before anything sets it, and I do not want such a request to count as closed. For `CurrentSignature`, I use the null-conditional operator on `WfMasterRequestsSignatures`. When the signatures were not included in a query, the property yields null rather than throwing. That case is documented in the summary. `FirstOrDefault` needs `System.Linq`, so I add that import next to the existing ones.

The signature's `Status` casts `int?` to `RequestStatus?` and back, so a null code stays null in both directions. I also put a short summary on the enum. It says a signature records only Approved or Rejected, or nothing while it waits. That matches the class comment and the check callers already make, and it explains why the signature status is nullable while the request status is not.

Some examples with their values. A request with `RequestStatusCode` 2 gives `Status` Approved and `IsClosed` true. With code 1 it gives Pending and false. With code 0 it gives an undefined enum value and `IsClosed` false. Take a request whose signatures are loaded, with orders 1 and 2 and `Turn` 1 and 0. `CurrentSignature` is the first one. That signature has `SignatureStatusCode` null, so `Status` is null and `IsAwaitingSignature` is true. Once its code becomes 2, `Status` is Approved and `IsAwaitingSignature` is false, even if `Turn` has not yet moved on. Today each of these answers needs a hand-written comparison at the call site.

Nothing else in the file has to change. The stored properties, tables, keys and foreign keys stay exactly as they are, so the schema does not move. One visible difference remains. If some endpoint serializes these entities directly, the new read-only values would probably show up in its output, and that still has to be checked. Switching the repository and app services over to the new members can come separately.

A test should pin down several things. `Status` round-trips through `RequestStatusCode`. `IsClosed` is true for codes 2, 3 and 4 and false for 1 and 0. `CurrentSignature` returns null both for a null signature list and for a list with no `Turn == 1` entry. A signature's `Status` is null exactly when `SignatureStatusCode` is null. A model-building test should also confirm that none of the new members appear as columns or navigations in the EF model.

@@ -2,9 +2,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DAL.Workflow.Entities
 {
+    /// <summary>
+    /// Status of a request. A signature records only Approved or Rejected, or nothing while it waits.
+    /// </summary>
     public enum RequestStatus
     {
         Pending = 1,
@@ -29,6 +33,31 @@
         public Audit Audit { get; set; }
         public HelpdeskRequest HelpdeskRequestNavigation { get; set; }
         public List<WfMasterRequestsSignature> WfMasterRequestsSignatures { get; set; }
+
+        [NotMapped]
+        public RequestStatus Status
+        {
+            get { return (RequestStatus)RequestStatusCode; }
+            set { RequestStatusCode = (int)value; }
+        }
+
+        /// <summary>
+        /// True once the request has been approved, rejected or canceled.
+        /// </summary>
+        [NotMapped]
+        public bool IsClosed
+        {
+            get { return Status == RequestStatus.Approved || Status == RequestStatus.Rejected || Status == RequestStatus.Canceled; }
+        }
+
+        /// <summary>
+        /// The signature whose turn it is, or null when none has the turn or the signatures are not loaded.
+        /// </summary>
+        [NotMapped]
+        public WfMasterRequestsSignature CurrentSignature
+        {
+            get { return WfMasterRequestsSignatures?.FirstOrDefault(x => x.Turn == 1); }
+        }
     }
 
     public class HelpdeskRequest
@@ -65,6 +94,22 @@
         public string Notes { get; set; }
         [ForeignKey(nameof(MasterRequestCode))]
         public WfMasterRequest MasterRequestCodeNavigation { get; set; }
+
+        [NotMapped]
+        public RequestStatus? Status
+        {
+            get { return (RequestStatus?)SignatureStatusCode; }
+            set { SignatureStatusCode = (int?)value; }
+        }
+
+        /// <summary>
+        /// True while it is this signer's turn and the signer has not yet approved or rejected.
+        /// </summary>
+        [NotMapped]
+        public bool IsAwaitingSignature
+        {
+            get { return Turn == 1 && !SignatureStatusCode.HasValue; }
+        }
     }
 
     /// <summary>
